When something goes wrong in the Android system service, the device log says little or nothing about it. The failure report with app and device details is put together and then thrown away. A failed exit is swallowed, undecodable images and missing embedded resources just come back as null, a failed image compression goes unnoticed, and failures to prepare a directory or open an address leave no record of what was attempted. Each of these should leave a useful trace in the device log, in release builds too, without exposing the addresses being opened. Results and exceptions seen by callers must stay as they are.

The clearest gap is TrySend. It fills a StringBuilder with the app version, the Android release and API level, the manufacturer, board, display, time and the error text, and then the method ends. Nothing reads the builder, so the report never leaves the method. Whoever wrote it clearly wanted a failure to arrive together with the device facts, and that is the right content for this class, because problems here tend to depend on the device.

The other gaps are places where a failure is either silent or anonymous. Exit has an empty catch, so if main.Exit() throws, KillProcess is skipped, the app stays alive and there is no hint why. LoadEmbeddedResource returns whatever GetManifestResourceStream gives, which is null for a wrong name. BufferToBitmap returns null when the bytes are not an image. BitmapToBuffer ignores the boolean that Compress returns, so a failed compression looks just like a good one.

VerifyDirectory and OpenUrl are a little different, since there the exception does travel on. What is lost is the context this class holds at that moment: which directory was being cleaned or created, and which kind of intent was being started. I want that written down before the exception continues on its way.

For the destination I choose Android.Util.Log. The class already works directly against the Android platform, so no new dependency is needed, and the entries land where anyone examining a device looks first. It also writes in release builds. The Debug class in System.Diagnostics would be compiled out there, and its short name also exists in Android.OS, so it is a poor fit on both counts.

The finished report goes out one line per log entry instead of as a single string. The system log cuts off long entries, and an exception with a deep stack trace after seven lines of device data could lose its tail, which is often the useful part. Splitting on carriage return and line feed and dropping empty pieces also copes with the mixed line endings, because the error format uses an explicit "\r\n" while AppendLine uses the platform's own ending.

TrySend must not become a source of failures itself. VerifyDirectory probably runs very early, while the service is still being set up, and AppVersion probably comes from the base class and may not be ready by then. If reading it throws, the new exception would replace the one being reported. So building and writing the report sits in a try block, and the fallback logs the bare message plus the reason the details are missing. The report is assembled completely before the first entry is written, so a failure while gathering details does not leave half a report behind.

I split the output into two weights. Real exceptions go through TrySend, mostly by way of a small ReportFailure helper that joins the operation with the full exception text, and they appear as errors with the device facts. A null bitmap, a false from Compress or a missing resource is a single-line warning. These are cheap statements about one input, and repeating the whole device block for each would bury them. The warning helper has to be static in any case, because BufferToBitmap and BitmapToBuffer are static, and TrySend is an instance method.

OpenUrl needs more care than the rest. The address can be a phone number or a link with personal data in it, and the message of an ActivityNotFoundException usually quotes the intent, data included. Passing the exception to ReportFailure would therefore copy the address into the log even if I left it out of my own text. I log only the intent action, the scheme and the exception type. That is enough to see that no app handles a given scheme, and the original exception still reaches the caller with its full message.

Take OpenUrl with "geo:0,0" on a device that has no map application. At present StartActivity throws ActivityNotFoundException straight through, and this class records nothing. With the new code the same exception still reaches the caller, but first the log gets the device lines and then "OpenUrl: android.intent.action.VIEW for scheme geo failed with Android.Content.ActivityNotFoundException". The coordinates do not appear. An address with no scheme shows "(none)" in that position.

Take BufferToBitmap with the three bytes 1, 2, 3. Today DecodeByteArray yields null and the caller gets null with no explanation, so the failure probably surfaces later in some unrelated bitmap call. Afterwards the caller still gets null, and there is a warning that 3 bytes could not be decoded, with the type given as unknown and the dimensions as the decoder left them, probably -1 each. Those option fields separate data that is not an image at all from an image that was recognised but could not be decoded, for instance a truncated one.

For a missing embedded resource the usual cause is a name that differs in namespace or case. So the warning names the requested resource and the assembly, and is followed by one entry for each resource name the assembly really contains. Listing them costs something, but only on the path where the stream is null. A successful load does one extra comparison and nothing else.

I considered throwing for a null bitmap or a missing resource, and going on to kill the process when main.Exit() fails. Both may be sensible, but they change what callers get, and the goal here is to make failures visible, not to handle them differently. So null is still returned, Exit still swallows its exception, and BitmapToBuffer still returns whatever the stream holds. VerifyDirectory and OpenUrl use a bare throw, which passes on the same exception object.

The happy paths stay as quiet as before: a decoded image, a good compression, an existing directory or a started intent writes nothing. I do not want entries for normal work, because they would push the interesting ones out of the log's limited space.

A test on a device or emulator should pin down that BufferToBitmap still returns null for junk bytes and leaves one warning, that LoadEmbeddedResource returns null for an unknown name and lists the real ones, and that OpenUrl with an unhandled scheme throws the same exception type while the log holds the scheme but not the rest of the address. It is also worth forcing a failure in main.Exit() and checking that the error text appears after the device lines and that nothing escapes to the caller.

@@ -81,12 +81,28 @@
             var options = new BitmapFactory.Options();
             options.InPurgeable = true;
             options.InMutable = true;
-            return BitmapFactory.DecodeByteArray(buffer, 0, buffer.Length, options);
-
+            var bmp = BitmapFactory.DecodeByteArray(buffer, 0, buffer.Length, options);
+            if (bmp == null)
+            {
+                LogWarning(
+                    "BufferToBitmap: {0} bytes could not be decoded (type {1}, size {2}x{3})",
+                    buffer.Length,
+                    options.OutMimeType ?? "unknown",
+                    options.OutWidth,
+                    options.OutHeight);
+            }
+            return bmp;
         }
         static byte[] BitmapToBuffer(Android.Graphics.Bitmap src, int quality = 100) {
             using (var stream = new MemoryStream()) {
-                src.Compress(Android.Graphics.Bitmap.CompressFormat.Jpeg, quality, stream);
+                if (!src.Compress(Android.Graphics.Bitmap.CompressFormat.Jpeg, quality, stream))
+                {
+                    LogWarning(
+                        "BitmapToBuffer: JPEG compression failed for {0}x{1} at quality {2}",
+                        src.Width,
+                        src.Height,
+                        quality);
+                }
                 var img = stream.ToArray();
                 stream.Dispose();
                 return img;
@@ -134,11 +150,19 @@
             });
         }
         void VerifyDirectory(string dir, bool withClean = false) {
-            if (withClean)
-            {
-                if (Directory.Exists(dir)) Directory.Delete(dir, true);
-            }
-            if (!Directory.Exists(dir)) Directory.CreateDirectory(dir);
+            try
+            {
+                if (withClean)
+                {
+                    if (Directory.Exists(dir)) Directory.Delete(dir, true);
+                }
+                if (!Directory.Exists(dir)) Directory.CreateDirectory(dir);
+            }
+            catch (Exception ex)
+            {
+                ReportFailure(string.Format("VerifyDirectory: {0} (clean: {1})", dir, withClean), ex);
+                throw;
+            }
         }
         public override bool IsUnsupportedDevice {
             get {
@@ -155,7 +179,20 @@
             {
                 intent = new Intent(Intent.ActionView, uri);
             }
-            if (intent!=null)UIUtils.MainActivity.StartActivity(intent);
+            try
+            {
+                if (intent!=null)UIUtils.MainActivity.StartActivity(intent);
+            }
+            catch (Exception ex)
+            {
+                // The address may be private and the exception text can quote it, so log neither.
+                TrySend(string.Format(
+                    "OpenUrl: {0} for scheme {1} failed with {2}",
+                    intent.Action,
+                    uri.Scheme ?? "(none)",
+                    ex.GetType().FullName));
+                throw;
+            }
 		}
         public override void Exit() {
             var main = (MainActivity)UIUtils.MainActivity;
@@ -165,14 +202,25 @@
                     main.Exit();
                 Android.OS.Process.KillProcess(Android.OS.Process.MyPid());
             }
-            catch { }
+            catch (Exception ex)
+            {
+                ReportFailure("Exit", ex);
+            }
         }
         public override void SetStatusBar(StatusBarStyle style) {
         }
 
         public override Stream LoadEmbeddedResource(string resName, Type type)
         {
-            return Assembly.GetAssembly(type).GetManifestResourceStream(resName);
+            var assembly = Assembly.GetAssembly(type);
+            var stream = assembly.GetManifestResourceStream(resName);
+            if (stream == null)
+            {
+                LogWarning("LoadEmbeddedResource: {0} not found in {1}", resName, assembly.FullName);
+                foreach (var name in assembly.GetManifestResourceNames())
+                    LogWarning("LoadEmbeddedResource: available {0}", name);
+            }
+            return stream;
         }
 
         string GetKey(string oid) {
@@ -201,16 +249,40 @@
             }
         }
 
+        const string LogTag = "SystemService";
+
+        static void LogWarning(string format, params object[] args) {
+            Android.Util.Log.Warn(LogTag, string.Format(format, args));
+        }
+
+        void ReportFailure(string operation, Exception ex) {
+            TrySend(string.Format("{0} failed\r\n{1}", operation, ex));
+        }
+
+        // Writes the message with the app and device details to the device log. Never throws for missing details.
         void TrySend(string msg) {
-            StringBuilder sb = new StringBuilder();
-            sb.AppendFormat("AppVersion: {0}", AppVersion).AppendLine();
-            sb.AppendFormat("AndroidVersion: {0}", ABuild.VERSION.Release).AppendLine();
-            sb.AppendFormat("AndroidAPI: {0}", ABuild.VERSION.Sdk).AppendLine();
-            sb.AppendFormat("ManuFacturer: {0}", ABuild.Manufacturer).AppendLine();
-            sb.AppendFormat("Board: {0}", ABuild.Board).AppendLine();
-            sb.AppendFormat("Display: {0}", ABuild.Display).AppendLine();
-            sb.AppendFormat("LogTime: {0}", DateTime.Now).AppendLine();
-            sb.AppendFormat("Error: \r\n{0}", msg).AppendLine();
+            try
+            {
+                StringBuilder sb = new StringBuilder();
+                sb.AppendFormat("AppVersion: {0}", AppVersion).AppendLine();
+                sb.AppendFormat("AndroidVersion: {0}", ABuild.VERSION.Release).AppendLine();
+                sb.AppendFormat("AndroidAPI: {0}", ABuild.VERSION.Sdk).AppendLine();
+                sb.AppendFormat("ManuFacturer: {0}", ABuild.Manufacturer).AppendLine();
+                sb.AppendFormat("Board: {0}", ABuild.Board).AppendLine();
+                sb.AppendFormat("Display: {0}", ABuild.Display).AppendLine();
+                sb.AppendFormat("LogTime: {0}", DateTime.Now).AppendLine();
+                sb.AppendFormat("Error: \r\n{0}", msg).AppendLine();
+
+                // One entry per line, because the device log cuts off long entries.
+                var lines = sb.ToString().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                foreach (var line in lines)
+                    Android.Util.Log.Error(LogTag, line);
+            }
+            catch (Exception ex)
+            {
+                Android.Util.Log.Error(LogTag, msg);
+                Android.Util.Log.Error(LogTag, "Device details unavailable: " + ex.Message);
+            }
         }
     }
 }
